The notation player has an inspector slot for a failure sound, but a failed tap is never heard. Taps outside the judgement window, and roll taps outside a roll's window, only place a red mark. The clip assigned in the inspector is never played. Players should also hear a short cue when a tap is graded as a failure. The cue should restart on quick repeated failures and should not cut into the background music. Designers need to be able to turn it off and set its volume, both in the inspector and at run time from a settings screen. Pausing or clearing the notation should silence any cue that is still sounding.

Today a failed tap is handled in ShowClickFailed. It instantiates a failure mark and parents it to the parent of the line the ball is on. Then it checks whether failSource is non-null and has a clip, and if so sets failSource.time to 0. Nothing ever assigns failSource, so that check is always false. Even if a source were assigned, resetting time without calling Play produces no sound. The serialized failClip field is not read anywhere in these lines. The intent of a failure sound is clearly there, but the wiring is missing, so the feedback is visual only.

Two kinds of failure reach ShowClickFailed. The first is a tap on a plain note whose signed offset lies beyond normalTime, which is 0.15 s. That tap also increments ScoreData.ErrorCount. The second is a roll tap whose clickTime falls before rollStart or after rollEnd. A tap when nothing is pending only increments ErrorCount and never reaches ShowClickFailed. A note that drifts past its window becomes a miss through BeHit(false) in Update and does not reach ShowClickFailed either. I want the sound to follow the mark exactly, so the only call site is inside ShowClickFailed, where the dead time reset sits now. Misses and empty taps stay silent, as they have no mark. Widening the cue to those cases is a separate decision about game feel.

For the source, one option is to create it in Awake, which is empty today. NotationPlayerSpectrum derives from this class, and Awake is a private Unity message. If the subclass declares its own Awake, the base one probably would not run. I would rather not depend on that. Instead, a small PlayFailSound helper creates an AudioSource on this GameObject the first time it is needed. It sets playOnAwake and loop to false. Using a separate source, rather than anything on the background audio path, means the cue cannot stop or seek the music. The helper assigns failClip and the current volume on every call. A clip or volume changed at run time is therefore picked up without rebuilding the source. It sets time to 0 and calls Play, so two failed taps a frame apart each restart the cue from the top.

The option itself consists of two serialized fields placed next to failClip. One is a bool, playFailSound, which defaults to true. The other is failVolume, which defaults to 1 and carries a Range attribute of 0 to 1 so the inspector shows a slider. Defaulting to on is deliberate, because a designer who already dropped a clip into failClip expects to hear it. A scene with no clip assigned stays silent, because PlayFailSound returns early when failClip is null.

Run-time control goes through two public properties beside TotalHits. The settings UI can flip these without reaching into serialized fields. FailSoundEnabled stores the flag, and turning it off also stops a cue that is mid-play. FailVolume clamps with Mathf.Clamp01 and pushes the value into the source if one already exists. Values set from a slider that overshoots, or from saved settings, therefore cannot produce out-of-range volumes. For example, setting FailVolume to 1.5 stores 1. Setting it to -0.2 stores 0, which mutes the cue but leaves it enabled.

Stopping is shared through StopFailSound. It does nothing when no source exists or the source is idle, so calling it before any failure has happened is harmless. Pause calls it, which matters because the game form pauses the player. A cue left ringing over a paused screen would feel wrong. ClearNotation calls it too, just before ResetPos, so a cleared board does not keep sounding from the previous run. I also extend ClearNotation's summary comment to mention this. Play does not need to touch the sound.

Consider a concrete case. With startOffset 0, a plain note at time 2.0, and a tap at song time 2.2, the offset is 0.2. That is greater than normalTime, so ErrorCount goes up by one and ShowClickFailed runs. Under the current lines a mark appears and nothing is heard. Under the new lines the mark appears and failClip plays once at failVolume. A tap at 2.1 gives an offset of 0.1, which lands in the Normal grade. That path never reaches ShowClickFailed, so it stays silent exactly as before.

For a roll, take one whose window runs from rollStart 0.85 to rollEnd 1.5. A tap at 1.6 is outside the window. The _4L and _8L completion checks run first, but rollClickCount was not incremented for this tap. Unless the count had already reached its threshold, the tap falls through to the outside-window check and now produces both the mark and the cue. A tap at 1.2 only increments rollClickCount and stays silent, as before.

The scoring state is untouched. The counters written to ScoreData, the order of judgements in willHits, and the failMarks bookkeeping all stay the same. So do the public methods the game form uses: ClearNotation, CreateNotation, Play, Pause, MidiEventOn and TotalHits. Pause only gains the stop call. The ScoreData property remains virtual, and nothing about it changes.

A play-mode test should pin down several behaviours. An out-of-window tap with a clip assigned leaves an AudioSource on the object that isPlaying. With FailSoundEnabled false, no source is created, or an existing one is not playing. FailVolume clamps as described above. After Pause or ClearNotation, the source is not playing. With failClip null, a failed tap still places its mark and adds no component.

@@ -45,6 +45,15 @@
     private float startX;
     [SerializeField] private RectTransform failedPrefab;
     [SerializeField] private AudioClip failClip;
+    /// <summary>
+    /// Whether a failed tap also plays failClip. Can be changed at run time through
+    /// FailSoundEnabled.
+    /// </summary>
+    [SerializeField] private bool playFailSound = true;
+    /// <summary>
+    /// Volume of the failure sound, from 0 to 1. Can be changed at run time through FailVolume.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float failVolume = 1f;
 
     /// <summary>
     /// Song time at which the notes' timeline begins. Every judgement and ball position uses
@@ -348,8 +357,7 @@
 
         }
 
-        if(failSource!=null && failSource.clip!=null)
-            failSource.time = 0;
+        PlayFailSound();
 
         
     }
@@ -368,6 +376,59 @@
     /// Number of non-rest notes, counted in CreateNotation.
     /// </summary>
     public int TotalHits { get { return this.totalHits; } }
+
+    /// <summary>
+    /// Turns the failure sound on or off. Turning it off also stops a sound that is playing.
+    /// </summary>
+    public bool FailSoundEnabled
+    {
+        get { return playFailSound; }
+        set
+        {
+            playFailSound = value;
+            if (!value)
+                StopFailSound();
+        }
+    }
+
+    /// <summary>
+    /// Volume of the failure sound, clamped to 0..1.
+    /// </summary>
+    public float FailVolume
+    {
+        get { return failVolume; }
+        set
+        {
+            failVolume = Mathf.Clamp01(value);
+            if (failSource != null)
+                failSource.volume = failVolume;
+        }
+    }
+
+    void PlayFailSound()
+    {
+        // The sound has its own source on this object, so it never seeks or stops the background
+        // music. It restarts from the beginning, so quick failed taps in a row each give a cue.
+        if (!playFailSound || failClip == null)
+            return;
+
+        if (failSource == null)
+        {
+            failSource = gameObject.AddComponent<AudioSource>();
+            failSource.playOnAwake = false;
+            failSource.loop = false;
+        }
+        failSource.clip = failClip;
+        failSource.volume = failVolume;
+        failSource.time = 0;
+        failSource.Play();
+    }
+
+    void StopFailSound()
+    {
+        if (failSource != null && failSource.isPlaying)
+            failSource.Stop();
+    }
 
     /// <summary>
     /// The score holder the grades count into.
@@ -655,8 +716,8 @@
 
     public void ClearNotation()
     {
-        // Removes every symbol from the lines and forgets all hit blocks. Note, line and track
-        // indices keep their values until the next CreateNotation.
+        // Removes every symbol from the lines, forgets all hit blocks and stops the failure
+        // sound. Note, line and track indices keep their values until the next CreateNotation.
         for (int j = 0; j < connectList.Length; j++)
         {
             int childCount1 = connectList[j].childCount;
@@ -675,6 +736,7 @@
         allHits.Clear();
         willHits.Clear();
         beenHits.Clear();
+        StopFailSound();
         ResetPos();
     }
 
@@ -690,6 +752,7 @@
     public void Pause()
     {
         isPlay = false;
+        StopFailSound();
     }
 
 }
